If setting up the speech model is interrupted by a dropped connection, a timeout or closing the app, the next attempt downloads everything again from zero. That includes files that already finished and the large weights file that was partly fetched. On a slow or metered connection, one hiccup can cost over a gigabyte. A retry should pick up where the previous attempt stopped.

Today `EnsureAsync` walks the fixed `Files` list and calls `DownloadAsync` for each name, whether or not that file already sits in the revision folder. `DownloadAsync` sends a plain GET. It opens `target + ".part"` with `FileMode.Create`, which truncates whatever an earlier attempt left there, and moves the finished file into place. The write-then-move scheme already guarantees two things: a file under its final name is complete, and a `.part` file is a prefix of the real content. Neither fact is used yet, so nothing from a failed attempt is ever kept.

I want to use both facts. In `EnsureAsync`, a file that already exists under its final name was moved there only after a complete transfer, so the loop can skip it and log that it is kept. In `DownloadAsync`, an existing `.part` has a known length, so I send a Range header starting at that length. If the server answers 206 Partial Content, I append to the temp file. If it answers 200, it ignored the range: I reset `done` to zero and open with `FileMode.Create` as before. Range requests are the mechanism the code already points to, since it streams with `ResponseHeadersRead` and tracks `done` itself. I could instead check sizes with a HEAD request first, but that costs an extra round trip and still needs a range request to resume.

Progress has to stay honest when resuming. `BeginDownload` and `ReportProgress` receive the whole file's size, which is the existing bytes plus the Content-Length of the partial response. When Content-Length is absent, the length is still 0 as today. `done` starts at the existing bytes, so the bar resumes at its real position instead of jumping back.

Suppose a 500-byte `model.bin.part` is on disk and the rest is 1000 bytes. Today the request has no range, the temp file is truncated, and the bar counts from 0 to the full size. With the new lines the request carries bytes=500-. A 206 reply with Content-Length 1000 gives `length` 1500 and `done` 500, and the rest is appended. A 200 reply gives `length` 1500 and `done` 0, and the file is rewritten. There is also the case where the leftover is already as long as the file, which happens only if the process dies between closing the stream and the move. The server then answers 416. I treat that leftover as useless, delete it and start the file over. The 416 check applies only when a range was sent, so the retry cannot loop. Any other failure still goes through `EnsureSuccessStatusCode`, so an HTTP error still throws `HttpRequestException` and the revision stays without its marker, as the existing tests expect.

The change needs `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`. The doc comment on `DownloadAsync` must describe the resume behaviour. Because `Revision` is the moving `main` pointer, one risk remains: a retry could mix files from before and after an upstream update. I accept that small window. Tests should cover three cases: a server honouring ranges produces a byte-identical file from a seeded `.part`, a server ignoring them still produces a correct file, and completed files are not requested again.

@@ -1,6 +1,8 @@
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 
 namespace Ramble;
 
@@ -57,8 +59,14 @@
 
         foreach (var name in Files)
         {
+            var target = Path.Combine(dir, name);
+            if (File.Exists(target))
+            {
+                Log.Info("ModelStore", $"Keeping {name} from an earlier attempt");
+                continue;
+            }
             Log.Info("ModelStore", $"Downloading {baseUrl}{name}");
-            await DownloadAsync(baseUrl + name, Path.Combine(dir, name));
+            await DownloadAsync(baseUrl + name, target);
         }
         File.WriteAllText(Path.Combine(dir, ReadyMarker), DateTime.UtcNow.ToString("o"));
         Log.Info("ModelStore", $"Revision {Revision} ready at {dir}");
@@ -77,21 +85,33 @@
     }
 
     /// <summary>
-    /// Writes to a temporary name and moves the file into place only once it is complete.
+    /// Writes to a temporary name and moves the file into place only once it is complete. A
+    /// temporary file left by an interrupted attempt is continued with a range request when the
+    /// server honours it, and started over otherwise.
     /// </summary>
     private async Task DownloadAsync(string url, string target)
     {
-        using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+        var temp = target + ".part";
+        long done = File.Exists(temp) ? new FileInfo(temp).Length : 0;
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (done > 0) request.Headers.Range = new RangeHeaderValue(done, null);
+        using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+        if (done > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // The leftover is not a usable prefix, so throw it away and start over.
+            File.Delete(temp);
+            await DownloadAsync(url, target);
+            return;
+        }
         response.EnsureSuccessStatusCode();
-        var length = response.Content.Headers.ContentLength ?? 0;
+        if (response.StatusCode != HttpStatusCode.PartialContent) done = 0;
+        var length = response.Content.Headers.ContentLength is { } remaining ? done + remaining : 0;
         _setupWindow?.BeginDownload(length);
 
-        var temp = target + ".part";
         await using (var source = await response.Content.ReadAsStreamAsync())
-        await using (var file = new FileStream(temp, FileMode.Create, FileAccess.Write))
+        await using (var file = new FileStream(temp, done > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
         {
             var buffer = new byte[81920];
-            long done = 0;
             var sinceReport = Stopwatch.StartNew();
             int read;
             while ((read = await source.ReadAsync(buffer)) > 0)
